What the report server knows about a file format is scattered. How a report is exported to it, which database flag stores it, how that flag is read back and the extra step for HTML output each sit in a separate spot and must be kept in agreement by hand. If one is missed for a new format, exports fail or the user's choice silently disappears after saving. Please have each format described once, with export, saving and loading all relying on that description. Existing files, stored flags, format order and errors must stay as they are.

A file format currently exists in four forms. `ExportFuncs` maps each `ReportFormat` to the DevExpress method that writes it. `Serialize` has seven assignments that set the `Report_Format_*` flags. `BoolsToFormat` has seven nested checks that turn those flags back into a list. `ExportReport` carries an `if` for `ReportFormat.Html`, because that output needs its engine path corrected after it is written. Nothing ties the four together except the format names typed out in each: the same seven in the first three, and Html alone in the last.

The trouble is how differently each omission shows. If a new format is in the flags but not in `ExportFuncs`, the indexer in `ExportReport` throws a `KeyNotFoundException`, which is at least loud. If it is in `ExportFuncs` but missing from `Serialize` or `BoolsToFormat`, the export of a fresh report works, and the format is simply gone once the report has been stored and loaded again. No exception and no error code marks that loss. A copied block that tests one flag and adds another format would be just as quiet.

So I want one description per format that holds everything this class needs: the `ReportFormat` value, the export method, a way to read the flag, a way to write it, and an optional finishing step for the written file. A small private nested class, `FormatDescription`, is enough for that, and an array `FormatDescriptions` lists the seven entries. Export, saving and loading then walk or query that array and name no format themselves.

I considered keeping `ExportFuncs` and adding two more dictionaries beside it, one for reading and one for writing. That would shorten the loading code, but it would leave three lists to keep in step, which is the same weakness in a tidier form. Reflection over property names such as `Report_Format_` plus the upper-cased enum name would need no list at all, but it would turn a renamed column into a runtime failure. With lambdas on `Belrobex_Report` the compiler still checks every property.

Order matters when loading. `BoolsToFormat` adds formats in the sequence PDF, CSV, DOCX, HTML, TXT, XLS, XLSX, and the client passes `report.Reportformat` on to its own `SetFormats`, so I do not want that sequence to shift. A `Dictionary` gives no promise about enumeration order, which is why the primary structure is an array in exactly that sequence. The lookup by format is a second field, `DescriptionByFormat`, derived from the array with `ToDictionary`, which is what makes `System.Linq` necessary.

Deriving the dictionary also keeps the behaviour for a format that has no entry. `ExportFuncs[format]` throws a `KeyNotFoundException` today, and `DescriptionByFormat[format]` throws the same type. A `First` over the array would have thrown an `InvalidOperationException` instead, a needless difference for any caller that catches the present one. Static fields initialise in textual order, so the array has to stand above the dictionary; the other way round, `ToDictionary` would receive null and the type initialiser would fail.

The flags are nullable, and the present checks ask first for `!= null` and then for `.Value`. Typing the reader as `Func<Belrobex_Report, bool?>` and comparing with `== true` collapses the two checks without altering the answer: null and false both leave the format out, and only true puts it in. Take a row with PDF true, CSV null, HTML false, XLSX true and the rest null. The nested checks yield Pdf, Xlsx, and the loop yields Pdf, Xlsx as well, in that order.

Saving is the mirror image. Each of the seven assignments stores `FormatToBool` of its format, so a format that is not chosen is written explicitly rather than left null. The loop calls `FormatToBool` for every description and passes the answer to its writer, so all seven flags are still set every time. A report whose `Reportformat` holds Xlsx and then Pdf gets true for those two flags and false for the other five, before and after. Loading that row gives Pdf, Xlsx in both cases, since the flags never recorded the order of choice.

In `ExportReport` the file name is put together up to three times per format from `path`, a dot and the lower-cased enum name. I compute it once and keep the expression untouched, because these names end up in the returned list. For a path ending in `Weekly` with Pdf and Html chosen, the present lines write and return `Weekly.pdf` and `Weekly.html`, and then correct the HTML file. The new lines do the same things in the same sequence: export, add to the list, then finish.

I decided against giving the description its own extension text. It would be one more value to fill in, and today every extension follows from the enum name. Should a format ever need an extension that differs from its name, that would be the moment to add it.

The HTML correction moves into the Html entry as `FinishFile`, and the other entries leave that field null, which `ExportReport` checks before calling it. A static field initialiser cannot refer to an instance method, so `CorrectReportEnginePathInHtmlFile` has to become static. It is private and takes the file name as its only argument, and it probably touches nothing on the instance, since its job is to read a file and write it back; the compiler will confirm that. The comment explaining why HTML is special goes along to the entry.

This class is a data contract, so I looked at what the new members could do to the wire format. The array and the dictionary are static and private, and the nested class is private, carries no contract attribute and does not derive from `ReportType`, so neither the serialised members nor a search for derived report types should pick any of it up. The database columns are the same seven, holding the same values.

One limit remains. An entry built with an object initialiser can leave out a reader or a writer, and the compiler will not object. The result is a `NullReferenceException` the first time any report is loaded or saved, which is far easier to notice than a choice that vanishes. A constructor with five parameters would catch it earlier, but the entries would become rows of unnamed lambdas, and I prefer to see `ReadFlag` and `WriteFlag` next to the property they use. A format missing from the array altogether would still not be stored, though its export fails at once.

Tests should pin the round trip: for each of the seven formats alone, saving and loading must return exactly that format, which also catches an entry whose reader and writer point at different flags. One case should hold a row with a mixture of null, false and true and assert the order of the resulting list. Another should export with Pdf and Html and check the returned paths as well as the corrected HTML file. A last one should put an undefined enum value into `Reportformat` and expect the `KeyNotFoundException`.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
     using BELROBEX.Common;
@@ -191,17 +192,43 @@
         }
 
         /// <summary>
-        /// This dictionary returns the export method of a report for the specified format of the enum
-        /// </summary>
-        private static readonly Dictionary<ReportFormat, Func<XtraReport, Action<string>>> ExportFuncs = new Dictionary<ReportFormat, Func<XtraReport, Action<string>>> {
-            {ReportFormat.Pdf, x => x.ExportToPdf},
-            {ReportFormat.Csv, x => x.ExportToCsv},
-            {ReportFormat.Docx, x => x.ExportToDocx},
-            {ReportFormat.Html, x => x.ExportToHtml},
-            {ReportFormat.Txt, x => x.ExportToText},
-            {ReportFormat.Xls, x => x.ExportToXls},
-            {ReportFormat.Xlsx, x => x.ExportToXlsx}
+        /// Describes one file format: how a report is exported to it and which database flag stores it
+        /// </summary>
+        private sealed class FormatDescription {
+            public ReportFormat Format;
+            public Func<XtraReport, Action<string>> Export;
+            public Func<Belrobex_Report, bool?> ReadFlag;
+            public Action<Belrobex_Report, bool> WriteFlag;
+
+            // Optional step that is applied to the exported file
+            public Action<string> FinishFile;
+        }
+
+        /// <summary>
+        /// All supported file formats, in the order in which they are read from the database
+        /// </summary>
+        private static readonly FormatDescription[] FormatDescriptions = {
+            new FormatDescription { Format = ReportFormat.Pdf, Export = x => x.ExportToPdf,
+                ReadFlag = r => r.Report_Format_PDF, WriteFlag = (r, v) => r.Report_Format_PDF = v },
+            new FormatDescription { Format = ReportFormat.Csv, Export = x => x.ExportToCsv,
+                ReadFlag = r => r.Report_Format_CSV, WriteFlag = (r, v) => r.Report_Format_CSV = v },
+            new FormatDescription { Format = ReportFormat.Docx, Export = x => x.ExportToDocx,
+                ReadFlag = r => r.Report_Format_DOCX, WriteFlag = (r, v) => r.Report_Format_DOCX = v },
+            // correct engine path in the html file for correct display
+            new FormatDescription { Format = ReportFormat.Html, Export = x => x.ExportToHtml,
+                ReadFlag = r => r.Report_Format_HTML, WriteFlag = (r, v) => r.Report_Format_HTML = v,
+                FinishFile = CorrectReportEnginePathInHtmlFile },
+            new FormatDescription { Format = ReportFormat.Txt, Export = x => x.ExportToText,
+                ReadFlag = r => r.Report_Format_TXT, WriteFlag = (r, v) => r.Report_Format_TXT = v },
+            new FormatDescription { Format = ReportFormat.Xls, Export = x => x.ExportToXls,
+                ReadFlag = r => r.Report_Format_XLS, WriteFlag = (r, v) => r.Report_Format_XLS = v },
+            new FormatDescription { Format = ReportFormat.Xlsx, Export = x => x.ExportToXlsx,
+                ReadFlag = r => r.Report_Format_XLSX, WriteFlag = (r, v) => r.Report_Format_XLSX = v }
         };
+
+        // Lookup into FormatDescriptions, has to be declared after it
+        private static readonly Dictionary<ReportFormat, FormatDescription> DescriptionByFormat =
+            FormatDescriptions.ToDictionary(x => x.Format);
 
         ///----------------------------------------------------------------------
         /// <summary>
@@ -214,12 +241,14 @@
         public List<string> ExportReport(XtraReport report, string path) {
             var filePathsList = new List<string>();
             foreach (var format in Reportformat) {
-                ExportFuncs[format](report)(path + "." + format.ToString().ToLower());
-                filePathsList.Add(path + "." + format.ToString().ToLower());
-
-                // correct engine path in the html file for correct display
-                if (format == ReportFormat.Html) {
-                    CorrectReportEnginePathInHtmlFile(path + "." + format.ToString().ToLower());
+                var description = DescriptionByFormat[format];
+                string fileName = path + "." + format.ToString().ToLower();
+
+                description.Export(report)(fileName);
+                filePathsList.Add(fileName);
+
+                if (description.FinishFile != null) {
+                    description.FinishFile(fileName);
                 }
             }
             return filePathsList;
@@ -232,7 +261,7 @@
         /// <param name="fileName">The file name and its path</param>
         /// <returns>void</returns>
         ///----------------------------------------------------------------------
-        private void CorrectReportEnginePathInHtmlFile(string fileName) {
+        private static void CorrectReportEnginePathInHtmlFile(string fileName) {
             StringBuilder stringbuilder = new StringBuilder();
             using (StreamReader stream_reader = new StreamReader(fileName)) {
                 
@@ -419,13 +448,9 @@
             report.Report_Type = GetType().Name;
             report.Report_SubType = GetReportSubType();
 
-            report.Report_Format_PDF = FormatToBool(ReportFormat.Pdf);
-            report.Report_Format_CSV = FormatToBool(ReportFormat.Csv);
-            report.Report_Format_DOCX = FormatToBool(ReportFormat.Docx);
-            report.Report_Format_HTML = FormatToBool(ReportFormat.Html);
-            report.Report_Format_TXT = FormatToBool(ReportFormat.Txt);
-            report.Report_Format_XLS = FormatToBool(ReportFormat.Xls);
-            report.Report_Format_XLSX = FormatToBool(ReportFormat.Xlsx);
+            foreach (var description in FormatDescriptions) {
+                description.WriteFlag(report, FormatToBool(description.Format));
+            }
 
             DatabaseId = database.InsertReport(transactionId, report, ref result);
 
@@ -462,45 +487,9 @@
         //----------------------------------------------------------------------
         private List<ReportFormat> BoolsToFormat(Belrobex_Report dbReport) {
             var ret = new List<ReportFormat>();
-            if (dbReport.Report_Format_PDF != null) {
-                if (dbReport.Report_Format_PDF.Value) {
-                    ret.Add(ReportFormat.Pdf);
-                }
-            }
-
-            if (dbReport.Report_Format_CSV != null) {
-                if (dbReport.Report_Format_CSV.Value) {
-                    ret.Add(ReportFormat.Csv);
-                }
-            }
-
-            if (dbReport.Report_Format_DOCX != null) {
-                if (dbReport.Report_Format_DOCX.Value) {
-                    ret.Add(ReportFormat.Docx);
-                }
-            }
-
-            if (dbReport.Report_Format_HTML != null) {
-                if (dbReport.Report_Format_HTML.Value) {
-                    ret.Add(ReportFormat.Html);
-                }
-            }
-
-            if (dbReport.Report_Format_TXT != null) {
-                if (dbReport.Report_Format_TXT.Value) {
-                    ret.Add(ReportFormat.Txt);
-                }
-            }
-
-            if (dbReport.Report_Format_XLS != null) {
-                if (dbReport.Report_Format_XLS.Value) {
-                    ret.Add(ReportFormat.Xls);
-                }
-            }
-
-            if (dbReport.Report_Format_XLSX != null) {
-                if (dbReport.Report_Format_XLSX.Value) {
-                    ret.Add(ReportFormat.Xlsx);
+            foreach (var description in FormatDescriptions) {
+                if (description.ReadFlag(dbReport) == true) {
+                    ret.Add(description.Format);
                 }
             }
 
